Taps on the play map do not always do what the player meant. A drag that wanders off and returns to its starting point still counts as a tap, and so can a release on the map after a press that began on UI. When several terrain blocks lie under the pointer, the chosen block can depend on the order in which the hits arrive. A tap that spawns the waiting unit can also move the flag. A tap should need a press that starts on the map and stays put, pick the same block every time, and perform only one action. The pixel tolerance and spawn rules should stay as they are.

The tap decision in Update rests on a single comparison made at the moment of release. It takes the squared distance between mouseDownPosition and the current pointer, and if the button has just come up and the value is under 10, everything that follows treats the gesture as a tap. Nothing about the time between press and release enters into it, and nothing asks whether the button that is coming up belongs to the press that was recorded.

The first consequence is the round trip. Suppose the player presses at (400, 300), drags to (460, 300) and comes back to (401, 300) before letting go. The release is 1 pixel from the press, the squared distance is 1, and the present lines go on to spawn a unit or place the flag after what was plainly a drag. With the new lines the frame at (460, 300) gives 3600, which rules the tap out for the rest of that press, so the release does nothing on the map.

The second consequence comes from presses that begin on UI. The check before the mouse handling ignores such a press, so mouseDownPosition keeps the value of an earlier one. If the pointer then slides off the UI and is released over the map, the release is measured against that old position. With an old press at (400, 300) and a release at (402, 301), the squared distance is 5, which is under 10, and a tap fires although no press ever started on the map. It is a narrow coincidence, but the cause is clear: a stale position is being trusted.

Both problems have the same root, so I want one piece of state to answer both: whether the press in progress can still become a tap. It becomes true only where mouseDownPosition is recorded, turns false on any frame where the pointer is too far from that position, and is cleared when a tap is accepted. A press ignored because of UI never sets it, so its release has nothing to act on. The field starts false, so a release before any recorded press is not a tap either.

I considered resetting mouseDownPosition to some impossible value after each release. That would deal with the stale position but not with the round trip, and it would make a coordinate double as a flag. Measuring the total path length of the pointer would handle the round trip too, but it would also reject a finger that trembles within a couple of pixels, which today counts as a tap. Checking the distance from the press on each frame keeps the current tolerance exactly: 3 pixels gives 9 and passes, 4 pixels gives 16 and does not.

There is a limit to this: positions are sampled once per Update, so an excursion that starts and ends between two frames goes unnoticed. I accept that, because the camera drag is driven by the same per-frame positions. The limit itself moves into a named constant next to the other pointer fields, with the comparison turned round to at least 10 for ruling a tap out, so that exactly 10 is still not a tap, just as now.

The third problem is in choosing the block. Physics.RaycastAll gives no guarantee about the order of its results, and the loop keeps a running best. A later block replaces it if its x is larger, or else if its y is larger. The second branch never asks whether the x values are equal, so a block with a smaller x can win on y alone. That makes the comparison inconsistent: two blocks can each beat the other, depending on which is seen first.

Take hits at (2,5) and (3,1). If (2,5) arrives first, (3,1) replaces it on x and the result is (3,1). If (3,1) arrives first, (2,5) fails on x but passes on y, and the result is (2,5). So the same tap on the same spot can try to spawn on two different nodes. Under the new comparison x decides whenever the values differ and y decides only between equal x, so both orders end on (3,1). The sequence (2,5), (3,1), (3,4) still ends on (3,4), as the existing comment describes.

I keep x before y rather than switching to the nearest hit or to the sum of the coordinates. The code already tests x first, which I read as the intended priority, and a different measure would change the chosen block even in cases that are consistent today. Two hits with the same x and y still leave the first one in place, which makes no difference to the node that is used.

The picking loop is deeply nested inside the tap branch, and correcting the comparison there would leave the rule buried. I move the raycast and the loop into a private method that takes the screen position and returns the block or null, with the ordering rule in a small helper of its own. The filter stays the same: trigger colliders on the Terrain layer that carry a BlockComponent. The separate check for an empty hit array goes away, since a loop over no hits already leaves the result null.

The last problem is that one tap can do two things. The spawn branch runs when um.isWaitUnitSpawn is true, and the flag condition further down reads the same property again. A successful spawn ends the waiting state, so by then the property is probably already false, and if pm.isUseFlag is on, the flag moves to the block where the unit has just appeared. Whether flag use can be on while a unit is waiting is decided elsewhere and still has to be checked, but these lines do nothing to prevent the combination.

I read the waiting state once, before either action, and let both conditions use that value. A tap made while a unit is waiting is then a spawn attempt and nothing else. If the spawn fails, the flag stays where it is, which matches today's result as long as the unit is still waiting. If no unit is waiting, the flag goes to the tapped block under the same isUseFlag check as before, still outside the terrain and stand checks. Adding an else to the spawn branch would not do, because that branch sits inside those checks and the flag must remain available on blocks that fail them.

The comments need to follow. The summary at the top speaks of a short press and release, the description of mouseDownPosition speaks only of the release position, and the note about ignored UI presses should say what happens to their release. The flag comment should say that the waiting state is taken from the start of the tap. The public fields keep their names and types, and I leave panning and the dropping of a camera target alone, since neither depends on what counts as a tap.

Tests should pin down the gesture first: a 3-pixel move still taps, a 4-pixel move does not, an excursion of 60 pixels and back does not, and a press on UI released near the previous map press does not. For picking, the pair (2,5) and (3,1) in both orders must give (3,1), and (3,1) with (3,4) must give (3,4). Finally, with a unit waiting and flag use on, a tap on a valid green zone must spawn the unit and leave the flag untouched, and the next separate tap must be able to place it.

@@ -3,9 +3,10 @@
  * components found by tag on first use and then cached. FixedUpdate keeps the follow camera on the
  * average map node of the player units. Update works in order: it ignores presses that start over
  * UI, records press and release, pans the camera while dragging, drops a camera target when a held
- * pointer moves, and treats a short press and release as a tap. A tap picks one terrain block
- * under the pointer and then either spawns the waiting unit onto a camp_a green zone or places the
- * flag there.
+ * pointer moves, and treats a press that stays near its starting point until release as a tap. A
+ * tap picks one terrain block under the pointer, whatever order the raycast reports its hits in,
+ * and then does one thing: it tries to spawn the waiting unit onto a camp_a green zone, or places
+ * the flag there if no unit is waiting.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -101,10 +102,19 @@
         }
 
         /// <summary>
-        /// Screen position of the last press; the tap test compares the release position against
-        /// it.
+        /// Screen position of the last press that was not ignored; the tap test compares the
+        /// pointer against it on every frame of the press.
         /// </summary>
         Vector3 mouseDownPosition;
+        /// <summary>
+        /// Squared distance in pixels from the press at which it can no longer be a tap.
+        /// </summary>
+        const float tapSqrDistanceLimit = 10f;
+        /// <summary>
+        /// True from a recorded press until the pointer strays too far from it or the tap is
+        /// taken. A release is a tap only while this is true.
+        /// </summary>
+        bool isTapPossible = false;
         public bool isMouseDown = false;
         /// <summary>
         /// Pointer position from the previous pan step; each frame's pan moves by the difference
@@ -144,7 +154,8 @@
         void Update()
         {
             // A press that starts over UI is ignored, but once a drag has begun the check is
-            // skipped, so dragging across UI keeps panning.
+            // skipped, so dragging across UI keeps panning. An ignored press never sets
+            // isTapPossible, so releasing it over the map is not a tap.
             if (isMouseDown == false &&
                 IsUITouched())
             {
@@ -155,6 +166,7 @@
             if (Input.GetMouseButtonDown(0))
             {
                 isMouseDown = true;
+                isTapPossible = true;
                 mouseDownPosition = Input.mousePosition;
                 beforeMousePosition = Input.mousePosition;
             }
@@ -192,59 +204,29 @@
                 uim.dockPanel.SelectDockListItem(null);
             }
 
-            // Squared distance between the press and the current position. Under 10 means less
-            // than about 3.2 pixels: a 3-pixel move gives 9 and counts as a tap, while a 4-pixel
-            // move gives 16 and does not.
+            // Squared distance between the press and the current position, checked on every frame.
+            // Under 10 means less than about 3.2 pixels: a 3-pixel move gives 9 and can still be
+            // a tap, while a 4-pixel move gives 16 and rules the tap out, even if the pointer
+            // comes back before the release.
             Vector3 deltaMousePosition = mouseDownPosition - Input.mousePosition;
-            float deltaMousePositionMagnitude = deltaMousePosition.sqrMagnitude;
-
-            if (Input.GetMouseButtonUp(0) && deltaMousePositionMagnitude < 10f)
-            {
+            if (deltaMousePosition.sqrMagnitude >= tapSqrDistanceLimit)
+            {
+                isTapPossible = false;
+            }
+
+            if (Input.GetMouseButtonUp(0) && isTapPossible == true)
+            {
+                isTapPossible = false;
                 RoomModel currentRoomData = sm.currentRoomData;
-
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                // RaycastAll returns every collider on the ray; only trigger colliders on the
-                // Terrain layer that carry a BlockComponent are considered.
-                RaycastHit[] hits = Physics.RaycastAll(ray);
-                BlockComponent standBlockComponent = null;
-                MapNode standMapnode = new MapNode(0, 0);
-
-                if (hits.Length > 0)
-                {
-                    for (int i = 0;i < hits.Length; i++)
-                    {
-                        if (hits[i].collider.isTrigger == true &&
-                            hits[i].collider.gameObject.layer == LayerMask.NameToLayer("Terrain"))
-                        {
-                            BlockComponent blockComponent = hits[i].collider.gameObject.GetComponent<BlockComponent>();
-                            if (blockComponent != null)
-                            {
-                                // The first block found is kept, and a later one replaces it if
-                                // its x is larger, or failing that if its y is larger. Hits at
-                                // (2,5), (3,1) and (3,4) in that order end on (3,4): (3,1) wins on
-                                // x, then (3,4) wins on y.
-                                if (standBlockComponent == null)
-                                {
-                                    standBlockComponent = blockComponent;
-                                    standMapnode = blockComponent.mapNode;
-                                }
-                                else if (blockComponent.mapNode.x > standMapnode.x)
-                                {
-                                    standBlockComponent = blockComponent;
-                                    standMapnode = blockComponent.mapNode;
-                                }
-                                else if (blockComponent.mapNode.y > standMapnode.y)
-                                {
-                                    standBlockComponent = blockComponent;
-                                    standMapnode = blockComponent.mapNode;
-                                }
-                            }
-                        }
-                    }
-                }
+                BlockComponent standBlockComponent = PickBlockComponent(Input.mousePosition);
 
                 if (standBlockComponent != null)
                 {
+                    MapNode standMapnode = standBlockComponent.mapNode;
+                    // Read once before spawning: a successful spawn leaves the wait state, and the
+                    // same tap must not go on to place the flag.
+                    bool isSpawnTap = um.isWaitUnitSpawn;
+
                     // The terrain type comes from the room's meta grid at the chosen block.
                     // Spawning also requires the node to be standable and of one of four ground
                     // types.
@@ -256,7 +238,7 @@
                             mapTerrainType == MapTerrainType.pebble ||
                             mapTerrainType == MapTerrainType.rock)
                         {
-                            if (um.isWaitUnitSpawn == true)
+                            if (isSpawnTap == true)
                             {
                                 // A spawn needs a thing on that node that is a green zone of
                                 // camp_a. objectType and camp are stored as strings and parsed to
@@ -308,9 +290,9 @@
                         }
                     }
                     // Flag placement sits outside the terrain and stand checks: any tapped block
-                    // with a BlockComponent can take the flag when no spawn is pending and flag
-                    // use is on.
-                    if (um.isWaitUnitSpawn == false &&
+                    // with a BlockComponent can take the flag when no spawn was pending at the
+                    // start of the tap and flag use is on.
+                    if (isSpawnTap == false &&
                         pm.isUseFlag == true)
                     {
                         pum.flag.SetFlagPosition(currentRoomData, standBlockComponent.mapNode);
@@ -321,6 +303,49 @@
         }
 
         /// <summary>
+        /// Returns the terrain block under the given screen position, or null if there is none.
+        /// RaycastAll returns every collider on the ray in no guaranteed order; only trigger
+        /// colliders on the Terrain layer that carry a BlockComponent are considered.
+        /// </summary>
+        BlockComponent PickBlockComponent(Vector3 screenPosition)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+            RaycastHit[] hits = Physics.RaycastAll(ray);
+            BlockComponent pickedBlockComponent = null;
+
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].collider.isTrigger == true &&
+                    hits[i].collider.gameObject.layer == LayerMask.NameToLayer("Terrain"))
+                {
+                    BlockComponent blockComponent = hits[i].collider.gameObject.GetComponent<BlockComponent>();
+                    if (blockComponent != null &&
+                        (pickedBlockComponent == null ||
+                        IsPreferredMapNode(blockComponent.mapNode, pickedBlockComponent.mapNode)))
+                    {
+                        pickedBlockComponent = blockComponent;
+                    }
+                }
+            }
+
+            return pickedBlockComponent;
+        }
+
+        /// <summary>
+        /// The larger x is preferred, and y decides only between equal x. (3,1) is preferred to
+        /// (2,5) whichever is hit first, and (3,4) is preferred to (3,1).
+        /// </summary>
+        bool IsPreferredMapNode(MapNode mapNode, MapNode otherMapNode)
+        {
+            if (mapNode.x != otherMapNode.x)
+            {
+                return mapNode.x > otherMapNode.x;
+            }
+
+            return mapNode.y > otherMapNode.y;
+        }
+
+        /// <summary>
         /// Raycasts the UI event system at the pointer. A hit counts as UI only if its object has
         /// an Image and is not on the HealthUI layer, so unit health bars do not block map input;
         /// hits without an Image are ignored.
